A field reference currently reports only its raw type argument. For a field declared as `GraphQlField<int?>` or `GraphQlField<decimal?>`, `FieldType` gives back `Nullable<int>` or `Nullable<decimal>`. Any code that turns a field into a GraphQL scalar, or decides whether `field == null` is a meaningful filter, has to unwrap `Nullable<>` and check for reference types on its own, each time.

The field should expose both facts directly, as read-only values fixed at construction:

- the type with any nullable wrapper removed, exposed as `UnderlyingType`
- whether the field can hold null at all, exposed as `IsNullable`

The existing name, type and hashing behaviour must stay exactly as it is.

The constructor checks that the name is not null or blank, stores it in `Name`, and sets `FieldType` to `typeof(T)`. Its own comment says this type is never adjusted, so `GraphQlField<int?>` reports `Nullable<int>` and not `int`. Apart from `Name`, `FieldType` and `GetHashCode`, nothing else on the class returns a value; every operator and `Equals` throws. Whatever code turns a lambda into a GraphQL filter therefore has only `Name` and `FieldType` to work with. That code has to work out for itself whether the value is really a `decimal` behind a `Nullable<>` wrapper, and whether comparing with null makes sense.

This matters in practice. The filter helpers take a `GraphQlField<decimal?>` for the factor comparison, so nullable value-type fields are a normal case here, not a rare one. Mapping one of those to a scalar name, or checking a constant against it, currently means calling `Nullable.GetUnderlyingType` wherever the field is used. The same applies to null checks: a string field and an `int?` field both accept null, but for different reasons. Code that only tests `IsValueType` on `FieldType` gets the `int?` case wrong.

I will add two get-only properties, set once in the constructor next to `FieldType`:

- `UnderlyingType` is `Nullable.GetUnderlyingType(FieldType)` when that returns a type, and `FieldType` otherwise.
- `IsNullable` is true when `FieldType` is not a value type, or when that same call found a wrapper.

I call `GetUnderlyingType` only once and reuse the result for both. Because `T` is fixed for the instance, computing them eagerly costs nothing and matches how `FieldType` already works.

I considered changing `FieldType` itself to report the unwrapped type. That would be simpler for consumers, but the constructor comment explicitly promises the opposite. Anything that relies on `Nullable<int>` coming back, for instance to tell `int` and `int?` fields apart, would quietly change. Keeping `FieldType` exact and adding the derived values beside it keeps every existing result. I also considered a single method returning both pieces. Separate properties read more naturally next to `Name` and `FieldType`, and they can be used directly inside a switch on type.

Edge cases:

- **Reference types.** `GraphQlField<string>` gets `UnderlyingType` string and `IsNullable` true. Nullable reference annotations do not exist at the `typeof` level, so `string` and `string?` fields behave the same. A comment will say so, so nobody expects the annotation to be honoured.
- **Plain value types.** `GraphQlField<int>` gives `int` and false.
- **Nested nullables.** `Nullable<Nullable<int>>` cannot be written, so a single unwrap is enough.
- **Open generics.** `T` is always closed at run time, so they cannot occur.
- **`object`.** `GraphQlField<object>` reports `object` and true, which is correct since it can hold null.

Two examples:

- `new GraphQlField<decimal?>("price")` currently exposes only `FieldType` = `Nullable<decimal>`. Afterwards it also reports `UnderlyingType` = `decimal` and `IsNullable` = true.
- `new GraphQlField<int>("count")` keeps `FieldType` = `int` and additionally reports `UnderlyingType` = `int` and `IsNullable` = false.

Neither field's `Name`, `FieldType` or hash code changes.

Some text has to change with this:

- The header comment says only `Name`, `FieldType` and `GetHashCode` return values. That becomes false, so I will list the two new properties there.
- A short remarks section on the class documentation will point out that nullable information is available without unwrapping by hand.

Some things stay as they are:

- `GetHashCode` keeps hashing the name and `FieldType`. Both new values are derived from `FieldType`, so adding them would not separate any fields, and it would change hash values for no benefit.
- The constructor's validation and exceptions stay exactly as they are.

Tests should pin down the truth table for four fields, with no change to `FieldType` in any case:

- `GraphQlField<int>`: `UnderlyingType` int, `IsNullable` false.
- `GraphQlField<int?>`: `UnderlyingType` int, `IsNullable` true.
- `GraphQlField<string>`: `UnderlyingType` string, `IsNullable` true.
- `GraphQlField<decimal?>`: `UnderlyingType` decimal, `IsNullable` true.

One more test should confirm that two fields with the same name and type still hash equally.

@@ -3,7 +3,8 @@
  * non-blank name and typeof(T). Every comparison operator and Equals exist only so that a lambda
  * such as x => field >= 5 type-checks. When that lambda is converted to an expression tree, the
  * compiler records the operator's method as a node instead of calling it. Running any operator or
- * Equals throws NotSupportedException; only Name, FieldType and GetHashCode return values.
+ * Equals throws NotSupportedException; only Name, FieldType, UnderlyingType, IsNullable and
+ * GetHashCode return values.
  */
 namespace Dalnonix.Graph.Cms.Query.Linq.Request;
 
@@ -17,6 +18,11 @@
 /// query.Where(x => field == "value")
 /// query.Where(x => field.Contains("test"))
 /// </example>
+/// <remarks>
+/// <see cref="FieldType"/> is the exact type argument, including any <see cref="Nullable{T}"/> wrapper.
+/// Use <see cref="UnderlyingType"/> and <see cref="IsNullable"/> to inspect the value type and
+/// whether null is a meaningful comparison without unwrapping the type by hand.
+/// </remarks>
 public class GraphQlField<T>
 {
     /// <summary>
@@ -28,6 +34,19 @@
     /// Gets the field type.
     /// </summary>
     public Type FieldType { get; }
+
+    /// <summary>
+    /// Gets the field type with any <see cref="Nullable{T}"/> wrapper removed.
+    /// For <c>GraphQlField&lt;int?&gt;</c> this is <see cref="int"/>; for non-nullable value types and
+    /// reference types it is the same as <see cref="FieldType"/>.
+    /// </summary>
+    public Type UnderlyingType { get; }
+
+    /// <summary>
+    /// Gets whether the field can hold null: true for reference types and <see cref="Nullable{T}"/>
+    /// value types, false for non-nullable value types.
+    /// </summary>
+    public bool IsNullable { get; }
 
     /// <summary>
     /// Initializes a new instance of the GraphQlField class.
@@ -51,6 +70,13 @@
         // FieldType is always the closed type argument and nothing changes it after construction,
         // so GraphQlField<int?> reports Nullable<int>, not int.
         FieldType = typeof(T);
+        // UnderlyingType strips the single Nullable<> wrapper a type can carry, so int? yields int;
+        // plain value types and reference types keep FieldType unchanged.
+        var nullableUnderlying = Nullable.GetUnderlyingType(FieldType);
+        UnderlyingType = nullableUnderlying ?? FieldType;
+        // Reference types can always hold null. Nullable reference annotations are not part of
+        // typeof(T), so GraphQlField<string?> and GraphQlField<string> both report true.
+        IsNullable = !FieldType.IsValueType || nullableUnderlying != null;
     }
 
     /// <summary>
